An invoice cannot say that it has no manager, build service or office number. Those three are plain integers, so an export always contains int_manager, int_buildservice and int_office, and a number nobody set goes out as 0. Whoever receives the file cannot tell a real 0 from a missing value, while a missing text is simply left out. Let the exporting code leave out each of the three elements individually. Invoices that do not ask for this must produce the same XML as today, and a number assigned afterwards must still be written.

The three number properties, Int_manager, Int_buildservice and Int_office, are plain auto-properties of type int with an XmlElement attribute. An int has no empty state, so XmlSerializer writes the element every time, and an untouched property comes out as 0. The comment above Int_manager says exactly this and also describes the contrast: a null string property such as Str_manager is omitted. The model can therefore express a missing text but not a missing number.

Take an invoice where only Int_office is set, to 12. Under the present lines the XML holds int_manager with 0, int_buildservice with 0 and int_office with 12. The two zeros look like deliberate values, although nobody supplied them. What I want is that the same invoice, once the caller says that the manager number is not given, has no int_manager element at all, while int_buildservice still shows 0 and int_office still shows 12.

The obvious alternative is to turn the properties into int?. I reject it for two reasons. Code that reads such a property into an int would stop compiling. And for a nullable value type with a plain XmlElement, XmlSerializer writes an element marked xsi:nil for null instead of leaving it out, so the output would change shape without reaching the goal. Treating 0 itself as missing, for instance through a default value attribute, is worse still: it would silently drop elements from every existing export that holds a 0 in one of them, and it would make a genuine 0 impossible to send.

XmlSerializer already has a convention for this. When a public bool member carries the name of another member followed by Specified, the serializer consults it before writing and skips the element when it is false. So I add Int_managerSpecified, Int_buildserviceSpecified and Int_officeSpecified, each with XmlIgnore so that the flags do not appear as elements themselves. The int properties keep their names, types and attributes, so code that reads or assigns them goes on compiling.

The default needs care. A bool starts as false, and with that default every invoice whose numbers are never assigned would lose three elements it writes today. A receiving system may well insist on them, so the parameterless constructor sets all three flags to true. An invoice that touches none of the flags then writes the same elements with the same values as now, zeros included, and omission is strictly something the caller asks for. Whether the receiver accepts a file without one of these elements still has to be checked before anyone uses the option in earnest.

The second trap is a number that disappears. With bare auto-properties, a caller who sets Int_managerSpecified to false early on and later assigns Int_manager = 7 would export nothing, with no hint that the 7 was dropped. I therefore give the three int properties backing fields, and let each setter turn its own flag back to true. In that sequence the XML holds int_manager with 7. In the opposite order, 7 first and false afterwards, the element is left out, because the caller's last word was that the number is not given. The same rule applies inside an object initializer, where assignments run in the order they are written, and it matters to any code that copies an invoice: it has to copy the number before the flag.

Reading XML back is the one place where the convention does less than one might hope. The serializer sets the flag to true when it meets the element, but it does nothing when the element is absent, and the constructor has already made the flag true. A document without int_manager therefore yields Int_manager 0 with the flag true, and writing it again brings the zero back. The number is the same 0 as today, so nothing gets worse, and the class is there for export. Still, I state the limit in the constructor's comment, so nobody relies on the flag to detect a missing element.

Two existing comments have to follow. The summary on Int_manager claims that an int is always written, which stops being true once the flag can be false, so it has to name that exception while keeping the remark about null strings. The opening comment says each property becomes a child element, and it needs a sentence on the flags, since they never become elements and can hold a number back.

A test should serialize a fresh invoice and find all three elements with 0, and find no element whose name ends in Specified. It should then set each flag to false in turn and check that only the matching element vanishes, because the pairing rests purely on spelling and a typo would compile without complaint. Finally it should pin the order rule: flag false followed by Int_office = 12 writes 12, and Int_office = 12 followed by flag false writes no int_office element.

@@ -1,7 +1,8 @@
 /*
  * Describes an invoice for XML serialization with XmlSerializer. Each property is written as a
  * child element whose name is set by its XmlElement attribute, and the repeated lists become
- * sequences of sibling elements.
+ * sequences of sibling elements. The properties ending in Specified are not written themselves:
+ * each one decides whether the number element it belongs to is written.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -10,6 +11,20 @@
 {
     public class Invoice
     {
+        private int _int_manager;
+        private int _int_buildservice;
+        private int _int_office;
+        /// <summary>
+        /// Every number starts out as given, so int_manager, int_buildservice and int_office are
+        /// written, as 0 when never set, until the caller says otherwise. For the same reason a
+        /// number that is missing from XML being read still counts as given.
+        /// </summary>
+        public Invoice()
+        {
+            Int_managerSpecified = true;
+            Int_buildserviceSpecified = true;
+            Int_officeSpecified = true;
+        }
         /// <summary>
         /// The element names are spelled out in lowercase so the XML names keep exactly this form
         /// rather than taking the capitalised property names.
@@ -31,15 +46,37 @@
         [XmlElement(ElementName = "str_invoicemarking")]
         public string Str_invoicemarking { get; set; }
         /// <summary>
-        /// An int property is a value type, so it is always written, as 0 when never set. A null
-        /// string property is omitted, because XmlElement is not nullable by default.
+        /// An int property is a value type, so it is written as 0 when never set, unless its
+        /// Specified property is false. A null string property is omitted, because XmlElement is
+        /// not nullable by default.
         /// </summary>
         [XmlElement(ElementName = "int_manager")]
-        public int Int_manager { get; set; }
+        public int Int_manager
+        {
+            get { return _int_manager; }
+            set { _int_manager = value; Int_managerSpecified = true; }
+        }
+        /// <summary>
+        /// False leaves the int_manager element out. Assigning Int_manager sets it back to true.
+        /// XmlSerializer finds this property by its name, which must stay the name of the number
+        /// property followed by Specified.
+        /// </summary>
+        [XmlIgnore]
+        public bool Int_managerSpecified { get; set; }
         [XmlElement(ElementName = "str_manager")]
         public string Str_manager { get; set; }
         [XmlElement(ElementName = "int_buildservice")]
-        public int Int_buildservice { get; set; }
+        public int Int_buildservice
+        {
+            get { return _int_buildservice; }
+            set { _int_buildservice = value; Int_buildserviceSpecified = true; }
+        }
+        /// <summary>
+        /// False leaves the int_buildservice element out. Assigning Int_buildservice sets it back
+        /// to true.
+        /// </summary>
+        [XmlIgnore]
+        public bool Int_buildserviceSpecified { get; set; }
         [XmlElement(ElementName = "str_no")]
         public string Str_no { get; set; }
         [XmlElement(ElementName = "str_project")]
@@ -69,7 +106,16 @@
         [XmlElement(ElementName = "str_electronic_reference")]
         public string Str_electronic_reference { get; set; }
         [XmlElement(ElementName = "int_office")]
-        public int Int_office { get; set; }
+        public int Int_office
+        {
+            get { return _int_office; }
+            set { _int_office = value; Int_officeSpecified = true; }
+        }
+        /// <summary>
+        /// False leaves the int_office element out. Assigning Int_office sets it back to true.
+        /// </summary>
+        [XmlIgnore]
+        public bool Int_officeSpecified { get; set; }
         [XmlElement(ElementName = "str_project_custom3_xmldata")]
         public string Str_project_custom3_xmldata { get; set; }
         /// <summary>
